WebRatingDescription accepts a negative, NaN or infinite Max or Step and marks it dirty like any good setting, although no rating scale can be built from it. Such values should be refused with a clear argument exception when assigned. Zero must stay valid.

The Max and Step setters store whatever double they receive and then call MarkDirty. Max is the upper end of the rating scale and Step the distance between its positions, so a negative number, NaN or an infinity has no meaning for either. Today such a value passes silently, and it probably surfaces only in the client widget, far from the assignment that caused it. A NaN is easy to produce by accident, for example from a 0.0 / 0.0 division when a scale is computed from data.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Silently replacing a bad value with 0 or some default would hide the mistake and still mark the property, so the page would get a setting nobody chose. The check has to name NaN explicitly, because value < 0 is false for NaN, and positive infinity passes that comparison too. I also keep Step and Max independent of each other: properties can be assigned in any order, so rejecting a Step larger than Max could break an initializer that sets Step first.

With the present lines, Step = -0.5 leaves _step at -0.5 and marks "Step"; with the check it throws, _step keeps its earlier value and nothing is marked. Max = double.NaN behaves the same way. Max = 5 and Step = 0.5 are stored and marked as before, and so is an explicit 0, which I deliberately let through because it is finite and not negative.

The exception is new behaviour for anyone assigning these values, so both properties should document it. The sales description code creates the object with the parameterless constructor, which assigns neither property, so creation is unaffected. Tests should pin down that each setter throws for -1, NaN and both infinities, that a rejected assignment leaves the previous value readable, and that 0 and 0.5 are still accepted.

@@ -52,12 +52,19 @@
         /// <summary>
         /// Gets or sets the Max
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [ClientName("max")]
         public double Max
         {
             get { return _max; }
             set 
             { 
+                // NaN needs its own test, because it compares false with everything. Zero is allowed.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Max must be a finite number that is not negative.");
+                }
+
                 _max = value; 
                 MarkDirty("Max");
             }
@@ -65,14 +72,21 @@
         /// <summary>
         /// Gets or sets the Step
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         [ClientName("step")]
         public double Step
         {
             get { return _step; }
             set 
             { 
+                // Same rule as Max. Zero is allowed.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Step must be a finite number that is not negative.");
+                }
+
                 _step = value; 
-                // Stored as given. Nothing here ties Step to Max or Value.
+                // Only the number itself is checked. Nothing here ties Step to Max or Value.
                 MarkDirty("Step");
             }
         }
